Channel factories that leave the cache are never closed. A factory that goes unrequested for five minutes, or is replaced by a newer one for the same contract, binding and address, is simply dropped while still open, so whatever it holds lingers until garbage collection.

A factory that has left the cache should be closed, but never under a channel a caller is still using. It should stay open until the last channel it produced is closed or aborted, and close then. Callers of `CreateChannel` should otherwise notice nothing, including when a factory leaves the cache mid-request.

The cache holds opened `ChannelFactory<T>` objects under a sliding expiration of five minutes, and the policy says nothing about what happens when an entry goes. `MemoryCache` does not close or dispose the values it drops, so an expired factory just loses its reference while it is still open. The same happens when `Set` overwrites an entry, either because two callers build a factory for one key or because the `ObjectDisposedException` path asks for a replacement.

An opened factory is a communication object with an orderly shutdown, and here nobody performs it. The caller cannot, because it only ever receives a channel of type `T`. The cache is the only owner, so the duty belongs in this class.

The obvious remedy is a removal callback that calls `Close` on the factory. That is wrong on its own, because closing a `ChannelFactory<T>` also closes the channels it created. The sliding window is refreshed by requests for a factory, not by calls over a channel. A caller that takes a channel once and keeps it for an hour would lose it soon after the first five minutes, which today it does not.

So each factory needs to know how many of its channels are still out. I wrap it in a `FactoryEntry<T>` that counts channels, and I cache the entry instead of the bare factory. Leaving the cache marks the entry as retired, and the factory closes when it is both retired and without channels. Whichever of those two happens last triggers the close.

The signal that a channel is finished is its `Closed` event. A WCF channel proxy implements `ICommunicationObject` alongside the contract, and the event is raised for `Abort` as well as `Close`. I deliberately ignore `Faulted`, since a faulted channel still has to be aborted or closed by its owner and then raises `Closed` anyway. A caller that never closes its channel keeps the factory from being closed, which is no worse than the present behaviour. The entry has no static reference to it either, so the garbage collector can still reclaim the whole group.

Take a caller that requests a channel at minute 0, closes it at minute 1, and asks for the same endpoint at minute 10. Under the present lines the factory expires around minute 5 and is dropped while open, and the request at minute 10 finds null and builds another. Under the new lines the count goes to 1 and back to 0, expiry calls `Retire`, the idle factory closes there and then, and minute 10 still gets a fresh one.

Now let the caller keep that channel until minute 8. Expiry around minute 5 finds a count of 1, so `Retire` only sets the flag and the channel goes on working. At minute 8 the channel raises `Closed`, `Release` brings the count to 0 on a retired entry, and the factory closes. That work runs inside the caller's own `Close`, but with no channels left it should be short.

Closing introduces a race that does not exist while factories are merely forgotten. A thread can fetch an entry, and the entry can expire and close before the thread creates its channel. `TryCreateChannel` therefore raises the count under the same lock that `Retire` uses, before it touches the factory, and returns false if the entry is already retired. The private `CreateChannel<T>` overload then looks the key up again. It clears `replace` after the first miss, so a retry accepts a good entry that another thread has just stored instead of throwing it out.

The existing race between `Get` and `Set` can stay as it is. The later `Set` still wins, and the overwritten entry now goes through the removal callback. If its builder has not made a channel yet, it fails the retired check and picks up the winner. If it has, that channel keeps its factory until it is done. Switching to `AddOrGetExisting` would avoid the overwrite but leave the loser's factory to be closed separately, and expiry would need the same counting anyway.

The recovery under Mono needs care. The comment there says the inner channel factory may already be disposed while the outer one reads as opened, and it is exactly this entry that gets retired when the replacement is stored. Its `Close` may throw `ObjectDisposedException`, which must not escape into the call that is trying to recover, so I swallow it: there is nothing left to release. `CommunicationException` and `TimeoutException` lead to `Abort`, the usual WCF fallback.

If creating the channel throws, the count has to come back down, otherwise the factory could never close. The catch block calls `Release` and rethrows, so the `ObjectDisposedException` handler in the public method still sees the same exception. The close itself always happens outside the lock, because it can take time and can run other code.

The cached lookup uses `as ChannelFactory<T>`, and the key holds only the type's full name. Two contracts with one name from different assemblies therefore miss and rebuild instead of failing. I keep that by making the entry generic and looking it up with `as FactoryEntry<T>`. The removal callback cannot know `T`, so it goes through a small non-generic `IRetirable` interface. The key format, the expiration and the public signature remain as they are.

A test should pin four things: an entry removed with no channels out closes its factory; one removed with an open channel leaves that channel usable and closes the factory once the channel closes; aborting the channel counts the same as closing it; and a request that meets a retired entry still returns a working channel. Waiting five minutes in a test is impractical, so the tests probably need to reach the private cache by reflection and remove the entry by hand.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Channel factories are cached per contract type, binding type and address, so repeated
     /// requests for the same endpoint reuse one opened factory instead of building and opening a
-    /// new one each time.
+    /// new one each time. A factory that has left the cache is closed as soon as the last channel
+    /// it created is closed.
     /// </summary>
     [Serializable]
     [Export(typeof (IChannelFactory))]
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// One shared policy: a factory that is not requested for five minutes drops out of the
-        /// cache, and the next request for it builds and opens a fresh one.
-        /// </summary>
-        private static readonly CacheItemPolicy CacheItemPolicy = new CacheItemPolicy {SlidingExpiration = TimeSpan.FromMinutes(5)};
+        /// cache, and the next request for it builds and opens a fresh one. Whatever the reason an
+        /// entry leaves the cache, it is retired so that its factory gets closed.
+        /// </summary>
+        private static readonly CacheItemPolicy CacheItemPolicy = new CacheItemPolicy
+        {
+            SlidingExpiration = TimeSpan.FromMinutes(5),
+            RemovedCallback = arguments => ((IRetirable) arguments.CacheItem.Value).Retire()
+        };
 
         /// <summary>
         /// The cache is excluded from serialization and rebuilt lazily on first use after
@@ -74,15 +80,27 @@
 
             try
             {
-                return GetChannelFactory<T>(binding, address, false).CreateChannel(address);
+                return CreateChannel<T>(binding, address, false);
             }
             catch (ObjectDisposedException)
             {
                 // Under Mono a channel's Abort (also its Close before it was opened) disposes the inner channel
                 // factory that every channel of its ChannelFactory shares, while the factory still reads Opened:
                 // the dead factory is replaced in the cache.
-                return GetChannelFactory<T>(binding, address, true).CreateChannel(address);
-            }
+                return CreateChannel<T>(binding, address, true);
+            }
+        }
+
+        private T CreateChannel<T>(Binding binding, EndpointAddress address, bool replace)
+        {
+            T channel;
+
+            // An entry can be retired between its lookup and its use; it is then looked up again.
+            while (!GetFactoryEntry<T>(binding, address, replace).TryCreateChannel(address, out channel))
+            {
+                replace = false;
+            }
+            return channel;
         }
 
         private static MemoryCache CreateChannelFactoryCache()
@@ -119,21 +137,108 @@
             return channelFactory;
         }
 
-        private ChannelFactory<T> GetChannelFactory<T>(Binding binding, EndpointAddress address, bool replace)
+        private FactoryEntry<T> GetFactoryEntry<T>(Binding binding, EndpointAddress address, bool replace)
         {
             // The address is part of the key, so each distinct URI gets its own factory and cache
             // entry.
             var cacheKey = "ChannelFactory/{0}/{1}/{2}".Fmt(typeof (T).FullName, binding.GetType().FullName, address);
-            var factory = replace ? null : ChannelFactoryCache.Get(cacheKey) as ChannelFactory<T>;
+            var entry = replace ? null : ChannelFactoryCache.Get(cacheKey) as FactoryEntry<T>;
 
             // Get followed by Set is not atomic, so two callers can both build a factory for the
-            // same key; the later Set wins.
-            if (factory == null)
-            {
-                factory = CreateChannelFactory<T>(binding, address);
-                ChannelFactoryCache.Set(cacheKey, factory, CacheItemPolicy);
-            }
-            return factory;
+            // same key; the later Set wins and the overwritten entry is retired.
+            if (entry == null)
+            {
+                entry = new FactoryEntry<T>(CreateChannelFactory<T>(binding, address));
+                ChannelFactoryCache.Set(cacheKey, entry, CacheItemPolicy);
+            }
+            return entry;
+        }
+
+        private interface IRetirable
+        {
+            void Retire();
+        }
+
+        /// <summary>
+        /// Counts the open channels of a cached factory. Closing a factory closes its channels too,
+        /// so a retired factory is closed only when none of them is left.
+        /// </summary>
+        private sealed class FactoryEntry<T> : IRetirable
+        {
+            private readonly object _sync = new object();
+            private readonly ChannelFactory<T> _factory;
+            private int _openChannels;
+            private bool _retired;
+
+            public FactoryEntry(ChannelFactory<T> factory)
+            {
+                _factory = factory;
+            }
+
+            public bool TryCreateChannel(EndpointAddress address, out T channel)
+            {
+                channel = default(T);
+                lock (_sync)
+                {
+                    if (_retired) return false;
+                    _openChannels++;
+                }
+
+                try
+                {
+                    channel = _factory.CreateChannel(address);
+                    ((ICommunicationObject) channel).Closed += (sender, args) => Release();
+                    return true;
+                }
+                catch
+                {
+                    Release();
+                    throw;
+                }
+            }
+
+            public void Retire()
+            {
+                bool idle;
+                lock (_sync)
+                {
+                    if (_retired) return;
+                    _retired = true;
+                    idle = _openChannels == 0;
+                }
+                if (idle) CloseFactory();
+            }
+
+            private void Release()
+            {
+                bool idle;
+                lock (_sync)
+                {
+                    _openChannels--;
+                    idle = _retired && _openChannels == 0;
+                }
+                if (idle) CloseFactory();
+            }
+
+            private void CloseFactory()
+            {
+                try
+                {
+                    _factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    _factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    _factory.Abort();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Under Mono the inner factory may be disposed already: nothing is left to release.
+                }
+            }
         }
     }
 }
